A side can only hold one sea mine. Laying a second one quietly replaces the first. The replaced mine is never reset, and its position is lost, so a player who lays two mines ends up with one. The ammunition should keep every mine a side has laid, in the order they were laid. It should be able to move all of them, report all their positions, and clear one that sits on a given cell or all of them at once. Code that works with a single mine must behave exactly as it does today.

Today the class keeps the mine in one nullable field. SetMine assigns it and IsMine checks it for null. MoveMine and GetLocationMine read its Target. RemoveMine resets it and sets it back to null. The weapons are a proper list, but the mine is a single slot. The weakness sits in SetMine: it overwrites the field with no check and no call to Reset. If a mine is already there, it simply disappears without going through the cleanup that RemoveMine performs. Nothing in the class says a side may hold only one mine, so the overwrite looks accidental.

A concrete case shows the problem. Mine A has Target (0,6) and mine B has Target (3,3). Call SetMine(A), then SetMine(B). Today IsMine is true, GetLocationMine returns (3,3), and A is gone without having been reset. After RemoveMine, B is reset and IsMine is false, even though the side laid two mines and only one was ever removed.

I want the slot to become a list ordered oldest first. The most recent mine stays the one that the existing single-mine methods act on. With that rule, a caller that only ever lays one mine sees no difference. The test that sets a mine at (0,6), checks IsMine, expects (0,7) from GetLocationMine after a move, and expects IsMine to be false after removal goes through exactly the same steps as before, because the list holds at most one entry.

One alternative is to keep the single field and make SetMine reset the old mine before replacing it. That fixes the missing Reset but still throws away a mine the player deliberately laid, so the real gap stays open. Another alternative is to add a parallel list next to the field. That splits the state in two and forces every method to decide which storage to consult. A single List of SeaMine, with the old name dropped entirely, removes any chance of the two drifting apart.

A private LatestMine property returns the last entry, or null when the list is empty. I am routing MoveMine, GetLocationMine and RemoveMine through that property on purpose. Indexing the list at Count minus one when it is empty would throw ArgumentOutOfRangeException. Today, calling MoveMine or RemoveMine with no mine fails with a NullReferenceException. Going through a null-returning property keeps that exact failure. GetLocationMine keeps its null test, so with no mine it still returns a default CellPoint.

SetMine needs care with its edge cases. Today SetMine(null) is effectively a way to empty the slot without resetting the mine. A caller might rely on that, so a null argument clears the whole list and resets nothing, which matches the old behaviour. If the same mine instance is laid twice, I remove it and append it again. That way it is held once and becomes the most recent, and two entries never share one object whose Reset would then run twice. For a non-null mine not already held, the list simply grows.

For the new whole-field operations, MoveAllMines calls SetNextTarget on each mine, oldest first, and returns the new targets in the same order. GetMineLocations returns the current targets without moving anything. RemoveAllMines resets every mine and then clears the list. Each of these works on an empty list and simply returns an empty result or does nothing. Unlike the single-mine precondition, they do not need IsMine to be true. For a side with no mines, "move everything" or "clear everything" should be a no-op.

RemoveMineAt covers the case where a mine goes off or is swept at a known cell. That cell need not belong to the latest mine. The method walks the list backwards so that removing by index does not skip entries. It resets and drops every mine whose Target equals the given location, and it returns whether any were found. I compare with the static object Equals. That works whether CellPoint is a struct or a class, and it does not throw if a Target happens to be null. The existing test's use of Assert.Equal on CellPoints suggests CellPoint equality is value-based, but the static call is safe either way.

The order inside RemoveMineAt matters. The condition reads Target before Reset runs, so resetting a mine cannot change which cell was matched. RemoveMine follows the same pattern: it resets first and then removes the last index. That mirrors the old reset-then-null sequence.

Going back to the earlier example under the new code: after SetMine(A) and SetMine(B), IsMine is true and GetLocationMine still gives (3,3). GetMineLocations now gives (0,6) then (3,3). RemoveMine resets B, but IsMine stays true and GetLocationMine now reports (0,6). Alternatively, RemoveMineAt((0,6)) would return true and leave only B. RemoveMineAt((5,5)) would return false and change nothing.

Only callers that lay a second mine while one is live will notice a difference. That is the behaviour this work asks for: the earlier mine survives instead of vanishing, and IsMine reflects whether any mine remains. The game state that handles mine turns probably calls MoveMine once per turn. It will keep moving only the newest mine until it switches to MoveAllMines, which still has to be checked where mines are driven.

A Mines enumerable property exposes the laid mines read-only in laid order, alongside the existing Weapons property. A HUD or an AI can then inspect them, although the class hands out its own list typed as an enumerable. The field gets a short comment saying that the last entry is the one the single-mine methods use. The file header currently describes one optional mine in a separate slot, which would become false, so I am rewriting those sentences to describe the laid-order list and which methods act on the latest mine. The MoveMine and RemoveMine doc comments now say they act on the most recent mine. The precondition wording is kept because it still holds.

Nothing about the weapon list changes. The SimpleShot insertion at index 0, the Reset loop, NextTurn, LoadAllWeapon and EmpAttack all stay as they are, so the index order that the fire-button handling depends on is untouched. I need no new import: List already comes from System.Collections.Generic, and I use no LINQ.

Tests should pin down the following. Laying two mines keeps both, in order, in GetMineLocations. GetLocationMine returns the newer mine's cell. RemoveMine drops only the newer mine and leaves IsMine true. RemoveMineAt returns true for a matching cell and false otherwise. RemoveAllMines leaves IsMine false. SetMine(null) empties the list. Laying the same mine twice keeps a single entry. MoveAllMines on an empty ammunition returns an empty list. The existing single-mine test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Holds one side's weapons plus an optional sea mine, and passes per-turn, reload and EMP calls on
+ * Holds one side's weapons plus any sea mines it has laid, and passes per-turn, reload and EMP calls on
  * to every weapon in the list. The constructor puts a SimpleShot first and resets each weapon, so
  * index 0 is the plain shot and later indices follow the caller's list order; the fire-button
- * handling in the target-choice state depends on that order. The mine is a separate slot: SetMine
- * fills it, MoveMine and GetLocationMine read its Target, and RemoveMine resets and clears it.
+ * handling in the target-choice state depends on that order. Mines are kept apart from the weapons,
+ * oldest first: SetMine lays one, MoveMine, GetLocationMine and RemoveMine act on the most recently
+ * laid mine, and the other mine methods act on every mine or on the mines at one cell.
  */
 using System.Collections.Generic;
 using Drasanex.Battleship.GamePlay.PlayingBoard;
@@ -22,7 +23,11 @@
         /// </summary>
         private readonly List<SuperWeaponBase> weapons;
         private BoardSide boardSide;
-        private SeaMine mine;
+
+        /// <summary>
+        /// Laid mines, oldest first. The last entry is the one the single-mine methods act on.
+        /// </summary>
+        private readonly List<SeaMine> mines = new List<SeaMine>();
 
         #endregion
 
@@ -46,7 +51,12 @@
 
         public bool IsMine
         {
-            get { return mine != null; }
+            get { return mines.Count > 0; }
+        }
+
+        public IEnumerable<SeaMine> Mines
+        {
+            get { return mines; }
         }
 
         public int Count
@@ -80,23 +90,52 @@
             }
         }
 
+        /// <summary>
+        /// Lays a mine on top of any already laid; it becomes the most recent mine. Laying a mine
+        /// that is already held only makes it the most recent again. Passing null drops every mine
+        /// without resetting them.
+        /// </summary>
         public void SetMine(SeaMine mine)
         {
-            this.mine = mine;
-        }
-
-        /// <summary>
-        /// Precondition: a mine must be set (IsMine is true), because mine is used here without a
-        /// null check.
+            if (mine == null)
+            {
+                mines.Clear();
+                return;
+            }
+
+            mines.Remove(mine);
+            mines.Add(mine);
+        }
+
+        /// <summary>
+        /// Moves the most recently laid mine. Precondition: a mine must be set (IsMine is true),
+        /// because the latest mine is used here without a null check.
         /// </summary>
         public CellPoint MoveMine(IReadOnlyBoard board)
         {
+            var mine = LatestMine;
             mine.SetNextTarget(board);
             return mine.Target;
         }
 
+        /// <summary>
+        /// Moves every laid mine, oldest first, and returns their new locations in the same order.
+        /// </summary>
+        public List<CellPoint> MoveAllMines(IReadOnlyBoard board)
+        {
+            var targets = new List<CellPoint>(mines.Count);
+            foreach (var mine in mines)
+            {
+                mine.SetNextTarget(board);
+                targets.Add(mine.Target);
+            }
+
+            return targets;
+        }
+
         public CellPoint GetLocationMine()
         {
+            var mine = LatestMine;
             if (mine != null)
             {
                 return mine.Target;
@@ -106,10 +145,57 @@
             return new CellPoint();
         }
 
+        /// <summary>
+        /// Returns the locations of all laid mines, oldest first.
+        /// </summary>
+        public List<CellPoint> GetMineLocations()
+        {
+            var locations = new List<CellPoint>(mines.Count);
+            foreach (var mine in mines)
+            {
+                locations.Add(mine.Target);
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Resets and drops the most recently laid mine. Precondition: a mine must be set.
+        /// </summary>
         public void RemoveMine()
         {
+            var mine = LatestMine;
             mine.Reset();
-            mine = null;
+            mines.RemoveAt(mines.Count - 1);
+        }
+
+        /// <summary>
+        /// Resets and drops every mine on the given cell. Returns whether any mine was there.
+        /// </summary>
+        public bool RemoveMineAt(CellPoint location)
+        {
+            var removed = false;
+            for (var i = mines.Count - 1; i >= 0; i--)
+            {
+                if (Equals(mines[i].Target, location))
+                {
+                    mines[i].Reset();
+                    mines.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        public void RemoveAllMines()
+        {
+            foreach (var mine in mines)
+            {
+                mine.Reset();
+            }
+
+            mines.Clear();
         }
 
         public void LoadAllWeapon()
@@ -126,6 +212,15 @@
             {
                 weapon.EmpAttack();
             }
+        }
+
+        #endregion
+
+        #region Private Properties
+
+        private SeaMine LatestMine
+        {
+            get { return mines.Count > 0 ? mines[mines.Count - 1] : null; }
         }
 
         #endregion
